Simplify how the JavaScript scope tree decides what it shows. The allow-list test is written out twice, once for objects and once for collections, so the two can drift apart. The method that supplies the root's folders calls the base implementation from three places, and during a merge it prepares a client actions folder only to throw it away. Each rule should be stated once, and the merge case should be plain to read. What users see must not change: same objects, same folders in the same order, and only the base children on the root during a merge.

Two pieces of logic here are harder to follow than the rules they express. The first is the allow-list test. IsShownInTree and InnerMayContainObjectsShownInTree each contain their own Any over allowedTypesToClient with the same IsTypeOrDescendantOf call. The only difference is the type being tested: kind.GetType() in one, collection.ElementKindType in the other.

Those two answers have to agree. If a collection is judged unable to hold anything visible while the objects in it would pass, the tree probably never reaches those objects. The reverse would probably cost a pointless visit. The comment above the array already says that one list serves both filters, but only the list is shared; the matching rule is repeated. Someone who tightens the match in one method could easily miss the other.

The second piece is GetFolderChildren. It starts from an empty sequence, conditionally concatenates a one-element array holding the client actions folder, then checks the merge context, then concatenates another one-element array, and finally concatenates everything onto the base result. The base call appears three times: for the root during a merge, for the root outside one, and for every other node. The merge check also sits between the two folder constructions, so a reader has to work out that the folder built just before it is dropped.

For the filter I want a small private method, IsAllowedKindType, that takes a Type and holds the single Any expression. Both overrides keep their signatures and pass in the type they already use. I considered having one override call the other, but one receives an object and its kind while the other receives collection metadata, so neither is a natural way to express the other. A predicate on the type is exactly what they have in common.

For the folders, the base call moves to the top and its result is kept in a local. One condition then returns that result unchanged when the node is not the root or when a merge is in progress. Only the remaining case, the root outside a merge, appends the fake folders, and CreateFakeFolders builds them. The method then reads as the rule itself: base children always, extra folders only for the root outside a merge.

An iterator with yield return would be slightly shorter for CreateFakeFolders, but I prefer to fill a list. Today the ancestor lookup and both AbstractObjectFolder constructions happen while GetFolderChildren runs, because the arrays are created eagerly. An iterator would postpone that until enumeration and would create fresh folder objects each time the result is enumerated. If the tree compares folders by instance, that could matter, and there is no reason to take the risk. With a list, the folders are still built once per call.

Take a JavascriptNode that has an INodeWithScreenActions ancestor, with no merge. Under the present lines the root yields the base children, then the folder named by Resources.ClientActionsFolderName, then the one named by Resources.ServiceStudioFolderName. Under the new lines the first Add runs because FindParent is not null, the second always runs, and Concat puts both after the base children, so the sequence is identical. Without such an ancestor, both versions append only the second folder.

Now take the same node during a merge. The present lines look up the ancestor, construct the client actions folder, see that MergeContext.IsNone() is false and return the base result alone. The new lines return the base result straight away, without the lookup or the construction. The one other difference in sequence is that, for the root outside a merge, the base method now runs before the folders are constructed rather than after. Neither step takes input from the other in these lines, so I expect no effect, though it is worth confirming that the AbstractObjectFolder constructor does nothing beyond storing its arguments.

Inside CreateFakeFolders I can ask jsNode for its ancestor instead of parentNode.Object, since the method is only reached when the two are equal. The collection metadata expressions carry over as they are, including the order of client action flows, folders, references and system actions. Two comments need to follow the code: the one on the allow-list should say where the matching happens, and the one on IsFakeFolder should point to the method that builds the folders. PresenterFactory constructs this presenter with the editor name, owner, merge context, view and root node, and nothing about that construction changes.

Tests should pin the folder names and their order for the root in three situations: with a screen actions ancestor, without one, and during a merge, where only the base children may appear. A non-root node should return just what the base returns. For the filter, a kind on the list, a descendant of a listed kind and an unrelated kind should each get the same answer whether they arrive as an object's kind or as a collection's ElementKindType.

@@ -29,8 +29,9 @@
     readonly JavascriptNode jsNode;
 
     /// <summary>
-    /// Kind types are matched together with their descendants. The same list filters individual
-    /// objects in IsShownInTree and whole collections in InnerMayContainObjectsShownInTree.
+    /// Kind types are matched together with their descendants, by IsAllowedKindType. The same list
+    /// filters individual objects in IsShownInTree and whole collections in
+    /// InnerMayContainObjectsShownInTree.
     /// </summary>
     readonly Type[] allowedTypesToClient = {
       typeof(JavascriptNode.Kind),
@@ -118,13 +119,21 @@
 
     protected override bool IsShownInTree(AbstractObject obj, AbstractObjectKind kind)
     {
-      return this.allowedTypesToClient.Any(type => kind.GetType().IsTypeOrDescendantOf(type));
+      return IsAllowedKindType(kind.GetType());
     }
 
     protected override bool InnerMayContainObjectsShownInTree(AbstractObject parent, CollectionMetadata collection,
       bool parentIsOutsideNormalFolder, string parentFolderName)
     {
-      return this.allowedTypesToClient.Any(type => collection.ElementKindType.IsTypeOrDescendantOf(type));
+      return IsAllowedKindType(collection.ElementKindType);
+    }
+
+    /// <summary>
+    /// True when the kind type is in the allow-list or descends from one of its entries.
+    /// </summary>
+    bool IsAllowedKindType(Type kindType)
+    {
+      return this.allowedTypesToClient.Any(type => kindType.IsTypeOrDescendantOf(type));
     }
 
     /// <summary>
@@ -141,45 +150,41 @@
 
     protected override IEnumerable<TreeFolder<AbstractObject>> GetFolderChildren(TreeViewNode<AbstractObject> parentNode, bool sort)
     {
-      var parentObject = parentNode.Object;
-      var jsNode = this.jsNode;
-
-      if (parentObject == jsNode)
-      {
-        IEnumerable<AbstractObjectFolder> specialFolderChildren = Enumerable.Empty<AbstractObjectFolder>();
-
-        // The client actions folder is added only when the node has an ancestor implementing
-        // INodeWithScreenActions.
-        if (parentNode.Object.FindParent<INodeWithScreenActions>() != null)
-        {
-          specialFolderChildren = specialFolderChildren.Concat(new[]
-          {
-            new AbstractObjectFolder(Resources.ClientActionsFolderName,
-              AbstractWebInteractiveContentNode.ClientActionsCollectionMetadata.ToEnumerable<CollectionMetadata>(),
-              jsNode)
-          });
-        }
-
-        // During a merge, the root gets only its base children, so neither fake folder is added.
-        if (!MergeContext.IsNone())
-          return base.GetFolderChildren(parentNode, sort);
-
-        specialFolderChildren = specialFolderChildren.Concat(new[]
-        {
-            new AbstractObjectFolder(Resources.ServiceStudioFolderName,
-              ESpace.ClientActionFlowsCollectionMetadata.ToEnumerable<CollectionMetadata>()
-              .Concat(ESpace.FoldersCollectionMetadata).Concat(ESpace.ReferencesCollectionMetadata).Concat(ESpace.SystemActionsCollectionMetadata),
-              jsNode)
-        });
-
-        return base.GetFolderChildren(parentNode, sort).Concat(specialFolderChildren);
-      }
-
-      return base.GetFolderChildren(parentNode, sort);
-    }
-
-    /// <summary>
-    /// Both folders added in GetFolderChildren count as fake, matched by name.
+      var children = base.GetFolderChildren(parentNode, sort);
+
+      // During a merge, the root gets only its base children, so neither fake folder is added.
+      if (parentNode.Object != this.jsNode || !MergeContext.IsNone())
+        return children;
+
+      return children.Concat(CreateFakeFolders());
+    }
+
+    /// <summary>
+    /// Builds the folders shown under the root after its base children, in display order.
+    /// </summary>
+    IEnumerable<AbstractObjectFolder> CreateFakeFolders()
+    {
+      var folders = new List<AbstractObjectFolder>();
+
+      // The client actions folder is added only when the node has an ancestor implementing
+      // INodeWithScreenActions.
+      if (this.jsNode.FindParent<INodeWithScreenActions>() != null)
+      {
+        folders.Add(new AbstractObjectFolder(Resources.ClientActionsFolderName,
+          AbstractWebInteractiveContentNode.ClientActionsCollectionMetadata.ToEnumerable<CollectionMetadata>(),
+          this.jsNode));
+      }
+
+      folders.Add(new AbstractObjectFolder(Resources.ServiceStudioFolderName,
+        ESpace.ClientActionFlowsCollectionMetadata.ToEnumerable<CollectionMetadata>()
+        .Concat(ESpace.FoldersCollectionMetadata).Concat(ESpace.ReferencesCollectionMetadata).Concat(ESpace.SystemActionsCollectionMetadata),
+        this.jsNode));
+
+      return folders;
+    }
+
+    /// <summary>
+    /// Both folders built by CreateFakeFolders count as fake, matched by name.
     /// </summary>
     protected override bool IsFakeFolder(TreeViewNode<AbstractObject> node)
     {
